The SortedBindingList tests say what a filtered list shows, but only check its contents once the filter is gone. A list that displays the wrong items while filtered could still pass. Check the visible items directly, including when nothing matches, since that view is the point of filtering.

SortedBindingListKeepsChangesMadeWhileFiltered sets Filter to "Length=2" on [a, bb, cc], then removes, adds and inserts. Its comment says that the filter shows only bb and cc, yet the only assertion follows RemoveFilter and looks at the whole list. The visible contents are therefore tested only indirectly, through where ee ends up.

That indirect check does catch a filter that does nothing: Insert(0, "ee") would then give [ee, a, cc, dd] instead of [a, ee, cc, dd]. It misses a list that stores every change correctly but shows a stale view. Suppose dd is stored yet stays hidden until RemoveFilter: the present test still ends with [a, ee, cc, dd] and passes. With the view checked before the filter goes, the same fault gives [ee, cc] where [ee, cc, dd] is expected, and the test fails at the right spot.

I put two checks into the existing test, one right after the filter is set, expecting [bb, cc], and one after the three changes, expecting [ee, cc, dd]. Both added strings have length 2, so they belong in the view. The final assertion stays as it is. I could put everything in that one test, but it is about changes made while filtered, and further filters would blur it. A separate fact covers filtering with no changes in between: "Length=1" on [a, bb, cc] shows [a], "Length=3" shows nothing, and the whole list returns in its order after each RemoveFilter.

The no-match case matters because an empty view is where a list could plausibly fall back to showing everything, or lose its items on the way back. I remove the first filter before setting the second, because nothing here says what replacing an active filter should do. I also leave out adding an item that the active filter would hide, since the expected view there is a design question. The new filters use the same property=value form as the present one, so they should need nothing new from the list; that still has to be confirmed by running the tests.

@@ -194,13 +194,32 @@
             // The filter shows only bb and cc, so Insert(0, "ee") lands before cc in the whole
             // list: [a, bb, cc] becomes [a, cc], then [a, cc, dd], then [a, ee, cc, dd].
             list.Filter = "Length=2";
+            Assert.Equal(new[] { "bb", "cc" }, list.ToArray());
 
             list.Remove("bb");
             list.Add("dd");
             list.Insert(0, "ee");
+            Assert.Equal(new[] { "ee", "cc", "dd" }, list.ToArray());
             list.RemoveFilter();
 
             Assert.Equal(new[] { "a", "ee", "cc", "dd" }, list.ToArray());
+        }
+
+        [Fact]
+        public void SortedBindingListShowsOnlyMatchesUntilTheFilterIsRemoved()
+        {
+            var list = new Vellalia.Common.Core.Collections.SortedBindingList<string> { "a", "bb", "cc" };
+
+            list.Filter = "Length=1";
+            Assert.Equal(new[] { "a" }, list.ToArray());
+            list.RemoveFilter();
+            Assert.Equal(new[] { "a", "bb", "cc" }, list.ToArray());
+
+            // A filter that matches nothing shows an empty list but must not lose the items.
+            list.Filter = "Length=3";
+            Assert.Empty(list);
+            list.RemoveFilter();
+            Assert.Equal(new[] { "a", "bb", "cc" }, list.ToArray());
         }
 
         [Fact]
